Game only gets its rating state right when it is built. Both constructors copy the rating detail, set the rating type and decide whether the game counts as checked. A game that already exists, such as one loaded from the database and then looked up again, has no way to take a new rating. Callers copy detail fields one at a time and can forget the checked flag and check date. Existing games should be re-ratable through the class itself, with the same rules the constructors apply, so that a fresh lookup and a later re-rating always agree.

Today the rating logic is written out twice, once in each constructor. Each one copies Rating, Content, Platforms and Publisher from the GameRatingDetail only when it is not null. It then stores the cast RatingType in m_ratingType. If that value differs from RatingType.Unknown, it stamps m_dateChecked with DateTime.Now and sets m_wasChecked to true. Once the object exists, nothing in the class repeats that decision. The rest of the program fills in game.Content and game.Platforms from a detail by hand. Nothing there ties the checked flag or the check date to the rating being applied. So a game re-rated after loading can carry a known rating while WasChecked is still false, or the other way round.

I want one public method that takes the same two inputs the constructors already accept, a GameRatingDetail and a RatingType, and does what they do. Both constructors then delegate to it. That removes the duplicated block and guarantees that construction and later re-rating follow the same rules. I am calling it ApplyRating. It has to be public and named, because it is the entry point callers will use.

An alternative is to make the RatingType property setter update the checked state itself. That setter takes an int? and is a plain field accessor like every other property here. The data layer assigns properties while reading rows, so a setter with side effects would stamp DateChecked with the current time on every load. A separate explicit method leaves the existing property semantics alone.

The method needs one decision the constructors never had to make: what happens when the new rating is Unknown. In a constructor the fields start at their defaults, so not touching them means false and null. For an existing game, not touching them would leave an old "checked" mark beside an Unknown rating. So the method sets m_wasChecked to false and m_dateChecked to null in that case. During construction this gives exactly the values the constructors produce today. I also drop the HasValue test, which was always true straight after the cast, and compare m_ratingType.Value directly.

For a null detail I keep the constructors' rule that rating text is copied only when a detail is given. On an existing game that means a null detail keeps the current Rating, Content, Platforms and Publisher rather than wiping them. That is the least surprising behaviour. The constructors' comment about a null Publisher making ComputeHash return null still holds, because fresh objects start with null there, so I keep it at the call site.

Order within construction stays the same. Detail fields, then the rating type, then DateChecked are set first, and only after that NotAGame is set and DateAdded stamped. So DateChecked is still taken slightly before DateAdded, as now. Publisher, RatingType and WasChecked are all hash inputs. Re-rating a game therefore makes any stored Hash fail IsHashValid until a new ComputeHash result is stored. Saving through the data layer already writes g.ComputeHash(), so a normal save brings it back into line. I state this in the method's summary rather than recomputing the hash silently. The header comment changes to describe the delegation, since it currently says the constructors copy the rating text themselves.

Two examples. Today, constructing a game with a detail and AdultsOnly copies the four text fields, sets RatingType to that enum's int, sets WasChecked to true and sets DateChecked to now. With the method the result is identical. Now take a game loaded with RatingType Unknown, WasChecked false and DateChecked null, which is later resolved to AdultsOnly with a detail. Today the caller copies only some fields and WasChecked stays false. With the method, ApplyRating gives WasChecked true, a current DateChecked, the new text fields and the new RatingType. In the reverse case, a checked game re-rated as Unknown now ends up with WasChecked false and DateChecked null.

Tests should cover three things. Both constructors produce the same fields as before for a known rating and for Unknown, with and without a detail. ApplyRating with a null detail keeps the existing text fields. Switching between known and Unknown sets and clears WasChecked and DateChecked. A test should also show that a stored hash becomes invalid after re-rating and valid again once ComputeHash is stored in Hash.

@@ -1,8 +1,10 @@
 /*
  * Game is a record of one detected program and its rating. It is built either from a GameProcess
  * or from separate strings, plus an optional GameRatingDetail and a RatingType. Both constructors
- * copy the identity fields and copy rating text only when a detail is given. They also stamp
- * DateAdded, set NotAGame to false, and mark the game checked unless the rating is Unknown.
+ * copy the identity fields and hand the detail and rating to ApplyRating, which copies rating text
+ * only when a detail is given and marks the game checked unless the rating is Unknown. The same
+ * method re-rates an existing game later. The constructors also stamp DateAdded and set NotAGame
+ * to false.
  * ComputeHash and IsHashValid build the same text from eight fields and pass it to the Common Hash
  * helper with SHA256. ComputeHash only returns its result, so the caller must store it in Hash
  * before IsHashValid can pass.
@@ -57,29 +59,9 @@
 			m_fileName = fName;
 			m_path = p.FullPath;
 
-			// Optional fields.
-			if (d != null)
-			{
-				// Without a detail, Rating, Content, Platforms and Publisher stay null, and a null
-				// Publisher makes ComputeHash return null and IsHashValid false.
-				m_rating = d.Rating;
-				m_content = d.Content;
-				m_platforms = d.Platforms;
-				m_publisher = d.Publisher;
-			}
-
-			// More automatic fields.
-			m_ratingType = (int)gameRating;
-
-			// Set this game as checked if the rating is known.
-			if (m_ratingType.HasValue && m_ratingType.Value != (int)Enumerations.RatingType.Unknown)
-			{
-				// HasValue is always true here because the cast just assigned it, so only the
-				// comparison with Unknown decides. Otherwise WasChecked stays false and DateChecked
-				// stays null.
-				m_dateChecked = DateTime.Now;
-				m_wasChecked = true;
-			}
+			// Rating fields. Without a detail, Rating, Content, Platforms and Publisher stay null, and
+			// a null Publisher makes ComputeHash return null and IsHashValid false.
+			ApplyRating(d, gameRating);
 			
 			// Setting NotAGame and DateAdded here gives both hash inputs a value straight after
 			// construction.
@@ -101,7 +83,22 @@
 			m_fileName = fName;
 			m_path = fullPath;
 
-			// Optional fields.
+			// Rating fields, shared with later re-rating.
+			ApplyRating(d, gameRating);
+
+			m_notAGame = false;
+			m_dateAdded = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Applies a rating lookup to this game. The detail's Rating, Content, Platforms and Publisher
+		/// are copied only when a detail is given; otherwise the current values are kept. A known
+		/// rating marks the game checked now, while RatingType.Unknown marks it unchecked and clears
+		/// DateChecked. Publisher, RatingType and WasChecked feed the hash, so a stored Hash no
+		/// longer passes IsHashValid until a new ComputeHash result is stored.
+		/// </summary>
+		public void ApplyRating(GameRatingDetail d, RatingType gameRating)
+		{
 			if (d != null)
 			{
 				m_rating = d.Rating;
@@ -110,19 +107,19 @@
 				m_publisher = d.Publisher;
 			}
 
-			// More automatic fields.
 			m_ratingType = (int)gameRating;
 
-			// Set this game as checked if the rating is known.
-			if (m_ratingType.HasValue && m_ratingType.Value != (int)Enumerations.RatingType.Unknown)
+			// Only a known rating counts as checked.
+			if (m_ratingType.Value != (int)Enumerations.RatingType.Unknown)
 			{
-				// Only RatingType.Unknown leaves the game unchecked, with DateChecked null.
 				m_dateChecked = DateTime.Now;
 				m_wasChecked = true;
 			}
-
-			m_notAGame = false;
-			m_dateAdded = DateTime.Now;
+			else
+			{
+				m_dateChecked = null;
+				m_wasChecked = false;
+			}
 		}
 
 		public int? Id
